A layer group with no member layers reports its visibility as Visible, although there is nothing on the map to see. It should report Undefined instead, so that callers do not take an empty group for a shown one. Groups with members must report as before.

The `Visible` getter starts with `visible` and `hidden` both true and relies on the loop to clear whichever flag a layer contradicts. With no layers in the range, the loop body never runs and neither flag is cleared. The comment above the loop admits the result: an empty group reports Visible. That answer rests on no layer at all, so a caller showing the group's state would present it as switched on. `Map.CreateGroup` hands its `MemberCount` argument straight to the backend, so a count of zero can at least be requested; whether the backend accepts it still has to be checked.

I want the empty case decided before the scan, where the reason can be stated plainly. Starting the flags at false would also expose the case, but it would change the meaning of both flags and force the checks on them to be rewritten. `NotVisible` is the other candidate for the result, but it claims that layers are hidden when there are none. `Undefined` claims neither state, and the enum already has it, so callers need no new value.

Take `StartIndex` 3 and `MapLayerCount` 0. At present the loop condition is 3 < 3, which is false at once, and the getter returns Visible. With the check in place it returns Undefined before the loop. With `StartIndex` 3 and `MapLayerCount` 2, the loop reads indices 3 and 4 both now and afterwards, so the result for that group does not change. A negative count also skips the loop today, so the check uses `count <= 0` to treat it in the same way.

Since the check needs the count, I read it and the start index once into locals, and the loop uses those same values. The comment about empty groups becomes false and has to go, and the property deserves a summary of its three results. A test should pin down Undefined for a count of zero, and Visible and NotVisible for a group with a single shown or hidden layer.

@@ -41,15 +41,25 @@
         {
             _IMapLayerGroup.RemoveGroup();
         }
+        /// <summary>
+        /// Visible or NotVisible when all layers of the group agree; Undefined when they differ
+        /// or when the group has no layers.
+        /// </summary>
         public MapLayerGroupVisibility Visible
         {
             get
             {
+                int start = _IMapLayerGroup.StartIndex;
+                int count = _IMapLayerGroup.MapLayerCount;
+                // Without layers there is nothing shown or hidden to report.
+                if (count <= 0)
+                    return MapLayerGroupVisibility.Undefined;
+
                 bool visible = true;
                 bool hidden = true;
-                // Scans indices StartIndex to StartIndex + MapLayerCount - 1; both flags start
-                // true, so an empty group reports Visible.
-                for (int i = _IMapLayerGroup.StartIndex; i < _IMapLayerGroup.StartIndex + _IMapLayerGroup.MapLayerCount; i++)
+                // Scans indices start to start + count - 1; both flags start true and each layer
+                // clears the one it contradicts.
+                for (int i = start; i < start + count; i++)
                 {
                     if (_Map.MapLayers[i].IsVisible)
                         hidden = false;
